A caller that needs the namespace tables of several OPC UA servers has to ask for them one endpoint at a time. The waits add up, and a slow or unreachable server delays every server after it. .NET callers should be able to pass a set of endpoints in one call and get one result per endpoint, in the order given, with the servers read at the same time but only a limited number at once. A null endpoint should be rejected before any server is contacted. Single-endpoint reads and the COM interface must stay as they are.

The class reads one namespace table per call. GetNamespaceTable checks its endpointDescriptor, then asks Client for UAVariableIds.Server_NamespaceArray and returns the ValueResult<string[]>. The call is synchronous, so the caller's thread is held until that one server has answered or the read has given up. That is fine for one server. It becomes awkward for a program that talks to several, which is exactly when the tables matter most: a namespace index is only a position in the array, so the same namespace can have a different index on each server.

Take three endpoints, A, B and C, where B is unreachable. Today the caller loops: it reads A, then waits for B to fail, and only then starts on C. The total time is the sum of the three, and C's table is late for a reason that has nothing to do with C. With the new method the caller passes the array { A, B, C }, three reads start side by side, and an array of three results comes back with A's at position 0, B's at 1 and C's at 2. The total wait is roughly that of the slowest server.

I want the per-server read to stay where it is. Each element goes through the existing GetNamespaceTable, so a result in the array is exactly what a separate call for that endpoint would return, including however a failed read is expressed. ReadOneValueNonNull hands back a ValueResult, so an unreachable server probably shows up as a failed result and not as an exception. I do not look inside the results at all; interpreting them is the caller's business, as it is for the single read.

The simplest concurrent form would be one thread-pool task per endpoint. I decide against it because every one of these reads blocks its thread. A long list of silent servers would tie up pool threads that the client itself may need to complete its work. Parallel.For has a similar drawback, and it also wraps exceptions in an AggregateException, which the single read never does. So I use a small fixed number of workers on their own threads, at most eight, each taking the next unread position until none is left. For twenty endpoints that means eight workers sharing twenty positions; for three endpoints it means three workers, because the count is the smaller of the two numbers.

Positions are handed out with Interlocked.Increment on a counter starting at -1, so the first worker gets 0 and no position is given out twice. Each worker writes only to the slot it has taken, so the results array needs no lock, and input order is kept whatever order the servers answer in. The caller reads the array only after all workers have finished. An empty input creates no workers, Task.WhenAll on an empty array is already complete, and the caller gets an empty array back.

Null elements need care. If they were only caught inside GetNamespaceTable, the failure would surface after other servers had already been contacted. I therefore check the array and then every element up front with Always.RequiresNotNull, naming the array argument. The input { A, null, C } is thus rejected with no read at all. Because the reads happen on other threads, I also copy the array first, so that the elements checked are the elements read even if somebody changes the array meanwhile. If a read does throw, the remaining workers carry on, and waiting through GetAwaiter().GetResult() rethrows the original exception without a wrapper.

One assumption has to be checked: Client is now used from several threads at once within a single call. A shared OPC UA client object is probably built for that, but the class takes any IEasyUAClient, so the requirement should be written down. I put it in the class remarks, where somebody constructing the object will look, and in the comment on the field. Callers that never use the new method are not affected.

The new method belongs on the class itself and not on IEasyUAServerTables. Adding a member to that interface would break any other implementation, and extending the COM interface would alter a binary contract that registered clients rely on. The consequence is that a .NET caller needs the concrete type to use it, and COM callers do not get it, since the class exposes no class interface. The header comment should say so.

A test with a fake client can pin this down. It should verify that results match input positions when the first server answers last, that an empty array gives an empty array, and that a null element leads to no reads. It should also pass more than eight endpoints and assert that no more than eight reads overlap and that each endpoint is read exactly once. Finally, a fake that throws should show its own exception type reaching the caller.

@@ -3,11 +3,16 @@
  * .NET and COM callers. The COM-facing members only convert their loosely typed arguments and
  * forward to the typed interface methods, so the endpoint check and the read logic exist in one
  * place.
+ *
+ * Reading the tables of several servers in one call is offered on the class only, to .NET callers.
+ * It repeats the single-server read for each endpoint, on a limited number of threads.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.OperationModel;
@@ -20,6 +25,9 @@
 	/// <summary>
 	/// Provides access to OPC UA server tables via a client.
 	/// </summary>
+	/// <remarks>
+	/// The client must allow concurrent reads when <see cref="GetNamespaceTables"/> is used.
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComDefaultInterface(typeof(ComTypes._EasyUAServerTables))]
 	[Description("Provides access to OPC UA server tables via a client.")]
@@ -50,14 +58,57 @@
 
 		#endregion
 
+		#region Reading several servers
+
+		/// <summary>
+		/// Reads the namespace tables of several servers concurrently, and returns when all reads
+		/// have finished. The result at each position belongs to the endpoint at that position.
+		/// </summary>
+		[NotNull]
+		public ValueResult<string[]>[] GetNamespaceTables([NotNull] UAEndpointDescriptor[] endpointDescriptors)
+		{
+			Always.RequiresNotNull(endpointDescriptors, nameof(endpointDescriptors));
+			// The copy makes sure that the elements checked here are the ones read later.
+			var endpoints = (UAEndpointDescriptor[]) endpointDescriptors.Clone();
+			foreach (UAEndpointDescriptor endpoint in endpoints)
+				Always.RequiresNotNull(endpoint, nameof(endpointDescriptors));
+			return ReadConcurrently(endpoints);
+		}
+
+		#endregion
+
 		#region Privates
 
 		/// <summary>
-		/// Set once in the constructor and used by every read.
+		/// Set once in the constructor and used by every read, possibly from several threads at once.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[NotNull]
 		private readonly IEasyUAClient Client;
+
+		private const int MaximumConcurrentReads = 8;
+
+		private ValueResult<string[]>[] ReadConcurrently(UAEndpointDescriptor[] endpoints)
+		{
+			var results = new ValueResult<string[]>[endpoints.Length];
+			int lastTaken = -1;
+			Action readRemaining = () =>
+			{
+				int index;
+				while ((index = Interlocked.Increment(ref lastTaken)) < endpoints.Length)
+					results[index] = GetNamespaceTable(endpoints[index]);
+			};
+
+			// The reads block, so they run on their own threads and not on those of the thread pool.
+			var workers = new Task[Math.Min(endpoints.Length, MaximumConcurrentReads)];
+			for (int i = 0; i < workers.Length; i++)
+				workers[i] = Task.Factory.StartNew(readRemaining, CancellationToken.None,
+					TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+			// Unlike Task.WaitAll, this rethrows an exception without wrapping it.
+			Task.WhenAll(workers).GetAwaiter().GetResult();
+			return results;
+		}
 
 		#endregion
 
